Every change to the name in the rename dialog announces that the confirmable state changed, even though that state nearly always stays the same while someone types. Anything listening to it redoes its work on each keystroke for nothing. Listeners should hear about the confirmable state only when it really flips, while name changes are still announced every time, as today.

The EditingName setter stores the value and then raises two notifications unconditionally, one for EditingName and one for IsConfirmable. The setter is probably bound two-way to a text entry, which makes it the path that runs on every keystroke. IsConfirmable, however, only asks whether the name is empty, or blank when AllowWhitespaceOnly is false. Its answer changes when the first meaningful character appears or the last one disappears, and hardly ever in between. AllowWhitespaceOnly has a milder form of the same habit: it guards against an unchanged flag but then always announces IsConfirmable, although the flag only matters for a name made entirely of whitespace.

Two values show the waste. Going from "Long" to "Long b" raises EditingName and IsConfirmable today, yet IsConfirmable is true on both sides; with the new setter only EditingName is raised. Going from "" to "L" takes IsConfirmable from false to true, so both notifications still go out, in the same order as now. Likewise, switching AllowWhitespaceOnly to true while the name is "Long" will announce only the flag, whereas with a name of two spaces the state flips and is announced as well.

I read IsConfirmable before assigning, and compare it with a fresh read after the property's own notification. The alternative is to keep the result in a field and update it from both setters, but then a handler reacting to EditingName could read a stale answer unless the field is refreshed first, and there would be a second copy of state to keep in step. The check itself is cheap: it stops at the first non-whitespace character, so evaluating it twice costs far less than a notification that makes a binding re-evaluate. Both setters need the same comparison, so it belongs in one small private helper.

I deliberately leave the EditingName notification unconditional. Its comment states that it fires even for an unchanged value, and a view may lean on that to resynchronise its text. Reading the state after that notification also covers a handler that assigns EditingName again, say to shorten it: if "abcd" replaces "" and a handler cuts it to "abc", the inner assignment sees true on both sides and stays quiet, while the outer one sees false become true and announces it. The comment's claim that IsConfirmable is always announced stops being true, so it has to be reworded.

Callers create the view model and then call InitEditingName. With a non-blank original name that moves IsConfirmable from false to true and is still announced; with an empty one the state stays false, and listeners no longer hear about it. It still has to be checked that no listener uses the IsConfirmable notification as a stand-in for "the name changed". Tests should count notifications per property: one flip when typing starts, none while it continues, one when the text is cleared, and EditingName raised on each assignment, including a repeated value.

@@ -28,17 +28,19 @@
         public int CharacterLimit { get; }
 
         /// <summary>
-        /// The setter raises change notifications even when the value is unchanged, and always
-        /// raises one for IsConfirmable too, since that depends on the name.
+        /// The setter raises a change notification for EditingName even when the value is
+        /// unchanged. It runs on every keystroke, so IsConfirmable, which depends on the name, is
+        /// only announced when its value actually flips.
         /// </summary>
         public string EditingName
         {
             get => _editingName;
             set
             {
+                bool wasConfirmable = IsConfirmable;
                 _editingName = value;
                 OnPropertyChanged(nameof(EditingName));
-                OnPropertyChanged(nameof(IsConfirmable));
+                NotifyIfConfirmableChanged(wasConfirmable);
             }
         }
 
@@ -49,9 +51,10 @@
             {
                 if (_allowWhitespaceOnly != value)
                 {
+                    bool wasConfirmable = IsConfirmable;
                     _allowWhitespaceOnly = value;
                     OnPropertyChanged(nameof(AllowWhitespaceOnly));
-                    OnPropertyChanged(nameof(IsConfirmable));
+                    NotifyIfConfirmableChanged(wasConfirmable);
                 }
             }
         }
@@ -61,6 +64,19 @@
         /// true; an empty or null name never is.
         /// </summary>
         public bool IsConfirmable => _allowWhitespaceOnly ? !String.IsNullOrEmpty(EditingName) : !String.IsNullOrWhiteSpace(EditingName);
+
+        /// <summary>
+        /// Raises the IsConfirmable notification only if the value differs from the one read
+        /// before the change. The current value is read here, after the caller's own notification,
+        /// so a handler that sets the name again is taken into account.
+        /// </summary>
+        private void NotifyIfConfirmableChanged(bool wasConfirmable)
+        {
+            if (IsConfirmable != wasConfirmable)
+            {
+                OnPropertyChanged(nameof(IsConfirmable));
+            }
+        }
 
         private string _editingName = "";
 
